ParseCommandParameters recognises double quotes only when they surround a whole argument. A parameter such as /path:"C:\My Docs" is therefore broken at the space, and the quotes stay in the pieces, so options that carry a path with spaces cannot be passed in the usual form. Callers should be able to ask for quoted parts anywhere within an argument, with the quotes removed and the spaces inside them kept. The same choice should be available when fetching the setup command arguments. It must be opt-in: every existing call keeps giving exactly the arguments it gives today.

ParseCommandParameters walks the string one character at a time and keeps a builder for the argument that is open. Whether that argument counts as quoted is decided by its first character alone: a double quote there sets isInsideQuotes, and anything else clears it. Once an unquoted argument is open, the only character with a meaning is the space, which ends it. Every other character, a double quote included, is appended as it stands.

That is the cause of the gap. Take the input /path:"C:\My Docs" /quiet. The slash opens an unquoted argument, the quote after the colon is appended literally, and the space between My and Docs ends the argument. The present lines give three arguments: /path:"C:\My, then Docs", then /quiet. The path is cut in two and each half carries a stray quote. A caller would have to glue the pieces together again, and it could not do so reliably, because the number of spaces between the pieces is already lost.

The quoted branch has the mirror image of this limit. A closing quote ends the argument at once, even when the next character is not a space, so "a b"c gives a b and c as two arguments. If quotes are to work inside an argument, both halves have to move together: a quote within an unquoted argument must open a quoted part, and a closing quote must end only that part and leave the argument open. Doing just the first would still split /path:"C:\My Docs"\file.txt after Docs.

I cannot simply switch the rule for everyone. The present results are deliberate enough to have a comment with an example, and somebody may depend on adjacent quoted strings such as "a""b" coming out as two arguments, or on a literal quote surviving in the middle of a word. So the behaviour becomes a choice, allowEmbeddedQuotes, and the existing signatures pass false. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the old one.

Inside the loop, the existing state is enough. A null builder means that no argument is open, and isInsideQuotes says how to read the next character while one is. With the option on, that flag simply changes during an argument rather than being fixed at its start. In the quoted branch a quote sets it to false and leaves the builder alone; in the unquoted part a quote sets it to true. Neither step appends the quote, so it disappears from the result. I see no reason for a second parser or a regular expression, which would have to repeat the space handling and could drift away from the default rules.

With the option on, the first example opens an argument at the slash, collects /path:, enters the quoted part, collects C:\My Docs with its space, leaves the quoted part, and ends at the next space. The result is two arguments: /path:C:\My Docs and /quiet. Likewise "a b"c becomes the single argument a bc, and "a""b" becomes ab. With the option off, both new conditions are false, the characters fall through to the same comparisons as before, and the outcomes are the ones described earlier.

Empty quoted text needs care. A lone pair of quotes should still give one empty argument, and it does: the first quote opens the builder, the second only leaves the quoted part, and the still open builder is added at the next space or at the end of the input. An option with an empty value, /name:"", gives /name: in the new mode. An unclosed quote keeps taking characters, spaces included, until the input ends, so /a:"b c gives /a:b c.

I leave backslashes alone. Treating a backslash before a quote as an escape would misread a quoted directory that ends in a backslash, which is a common thing to write. The price is that a literal double quote cannot be expressed while the option is on, and the parameter documentation has to say so. A caller that needs literal quotes inside words can stay with the default.

GetSetupCommandArguments passes its parameter string to this splitter, so without its own way to choose, the option would be out of reach for setup arguments. A further overload takes the flag after the dictionary and hands it on, and the three-argument form keeps its argument checks and forwards with false. The summary of the splitter also needs correcting: it says flatly that double quotes are removed, which is untrue for a quote in the middle of an unquoted word.

Tests should pin both modes on the same inputs: the path example, "a b"c, "a""b", a lone pair of quotes, /name:"" and an unclosed quote. For the default mode, the one-argument call and an explicit false should agree on every input.

@@ -105,6 +105,25 @@
         Always.RequiresNotNull(defaultCommandParameters, nameof(defaultCommandParameters));
         Always.RequiresNullOrAllNotNull(fileExtensionAssociationDictionary, nameof(fileExtensionAssociationDictionary));
 
+        return GetSetupCommandArguments(appDomain, defaultCommandParameters, fileExtensionAssociationDictionary, false);
+
+    } // GetSetupCommandArguments
+
+    /// <summary>
+    /// Returns the command line arguments for the application setup ("primary process"), from the application domain.
+    /// The <paramref name="allowEmbeddedQuotes"/> option is the one of
+    /// <see cref="ParseCommandParameters(string, bool)"/>.
+    /// </summary>
+    [ItemNotNull, NotNull]
+    public static string[] GetSetupCommandArguments([NotNull] this AppDomain appDomain,
+        [NotNull] string defaultCommandParameters,
+        [CanBeNull, ElementsNotNull] IReadOnlyDictionary<string, string> fileExtensionAssociationDictionary,
+        bool allowEmbeddedQuotes)
+    {
+        Always.RequiresNotNull(appDomain, nameof(appDomain));
+        Always.RequiresNotNull(defaultCommandParameters, nameof(defaultCommandParameters));
+        Always.RequiresNullOrAllNotNull(fileExtensionAssociationDictionary, nameof(fileExtensionAssociationDictionary));
+
         // This is the string that comes in the "activation link" string after the question mark and can look like:
         // "file:///%22/C:/Path/To/Document%3f.DOC%22?Param1%20Param2"
         // it is left to the callers to parse out the first part, the "file URL" 
@@ -146,16 +165,33 @@
         }
 
         // An empty parameter string gives an empty array, never null.
-        return ParseCommandParameters(commandParametersSection);
+        return ParseCommandParameters(commandParametersSection, allowEmbeddedQuotes);
 
     } // GetSetupCommandArguments
 
     /// <summary>
     /// Splits up the command line parameters into arguments.
-    /// Double quotes are removed.
+    /// Double quotes around an argument are removed; a double quote inside an unquoted argument is kept.
     /// </summary>
     [ItemNotNull, NotNull]
     public static string[] ParseCommandParameters([NotNull] string commandParameters)
+    {
+        Always.RequiresNotNull(commandParameters, nameof(commandParameters));
+
+        return ParseCommandParameters(commandParameters, false);
+
+    } // ParseCommandParameters
+
+    /// <summary>
+    /// Splits up the command line parameters into arguments, optionally allowing quoted parts inside an argument.
+    /// </summary>
+    /// <param name="commandParameters">The command line parameters to split up.</param>
+    /// <param name="allowEmbeddedQuotes">
+    /// If true, double quotes can enclose any part of an argument, as in <c>/path:"C:\My Docs"</c>. They are always
+    /// removed, and there is no escape for a literal double quote. If false, only whole arguments can be quoted.
+    /// </param>
+    [ItemNotNull, NotNull]
+    public static string[] ParseCommandParameters([NotNull] string commandParameters, bool allowEmbeddedQuotes)
     {
         Always.RequiresNotNull(commandParameters, nameof(commandParameters));
 
@@ -173,8 +209,9 @@
             {
                 if (ch != ' ')
                 {
-                    // A quote is only treated as an opening quote at the start of an argument. A
-                    // quote in the middle of an unquoted word is kept as a literal character.
+                    // A quote at the start of an argument is always an opening quote. A quote in
+                    // the middle of an unquoted word is kept as a literal character, unless
+                    // allowEmbeddedQuotes is set.
                     if (ch == '"')
                     {
                         isInsideQuotes = true;
@@ -189,9 +226,15 @@
             }
             else if (isInsideQuotes)
             {
-                // The closing quote ends the argument at once, even with no space after it. For
+                // With allowEmbeddedQuotes, the closing quote ends only the quoted part and the
+                // argument stays open. For example `"a b"c` gives "a bc".
+                if (allowEmbeddedQuotes && ch == '"')
+                {
+                    isInsideQuotes = false;
+                }
+                // Otherwise it ends the argument at once, even with no space after it. For
                 // example `"a b"c` gives "a b" and "c", and `""` gives one empty argument.
-                if (ch == '"')
+                else if (ch == '"')
                 {
                     list.Add(argumentBuilder.ToString());
                     argumentBuilder = null;
@@ -200,6 +243,10 @@
                 {
                     argumentBuilder.Append(ch);
                 }
+            }
+            else if (allowEmbeddedQuotes && ch == '"')
+            {
+                isInsideQuotes = true;
             }
             else if (ch == ' ')
             {
